Applying host remediation settings can change values the user never touched. A retry delay that is not a whole number of minutes is rounded down when it is shown, and saving any other option then stores the rounded figure. In the same way, a failure action that is neither Retry nor FailTask is silently replaced by FailTask.

Saving should leave both settings alone unless the user actually picked something different from what the server holds. Administrators who set these values by other means should not lose them because someone ticked an unrelated checkbox here.

The form is coarser than the spec it edits in two places. The delay is stored in seconds, but LoadHostSpec divides it by 60 as an integer and gives the picker whole minutes. The failure action is an enumeration, but the form reduces it to one checkbox that says Retry or not Retry. Showing less than the spec holds is acceptable in itself. The trouble starts in SaveHostSettings, which treats the reduced view as the full truth and writes it back every time.

With a stored delay of 150, the load computes 2 minutes and the picker shows that. If the user only ticks the DPM box and applies, the present save assigns the picker's TotalSeconds, so 120 goes into the spec and thirty seconds disappear. With the new condition, the save works out that 150 is shown as 2 minutes, compares 120 with the picker's 120, finds no difference and leaves 150 in place. If the user moves the picker to 3 minutes, 180 differs from 120 and is written as before.

The failure action goes wrong in the same way. Any value other than Retry leaves mRetryMmodeCheckbox unchecked, and the else branch of the save then writes FailTask whatever was there. The existing comment in the load admits as much. Under the new lines an unchecked box means only "not Retry", so if the spec already holds some third action, that action satisfies what the form says and stays. FailTask is written when the spec holds Retry and the user has cleared the box, which is the one case where a replacement is really needed.

I considered remembering the loaded values in fields and comparing against those when saving. That brings a second copy of the state that has to be refreshed after each save. If 150 is loaded and 3 minutes is saved, a stale remembered 2 minutes would make a later return to 2 minutes look like no change, and 180 would wrongly survive. Comparing with the spec being written avoids this: 180 is shown as 3 minutes, 120 differs from 180, and 120 is stored.

Feeding the picker the exact seconds is the other option the code suggests. The picker probably works only in the minutes and hours it is set up to offer, so I do not want to rely on it carrying a remainder it cannot display. It would also do nothing for the failure action. Keeping the display as it is and deciding at save time handles both settings with one idea.

The load and the save must agree on how a spec value is shown, otherwise the comparison means nothing. I therefore put the two reductions into small helpers, IsRetryFailureAction and GetShownRetryDelayMinutes, and call them from both sides. They take the whole ConfigSpec, as the methods around them do. If the picker ever adjusts the value it is given, the comparison fails and the picker's figure is written, which is what happens today, so the worst case is no worse than now.

Unset values need care. A null delay skips the picker assignment in the load, and today the save stores whatever the picker shows. I keep that by testing for null before calling the helper, which also keeps the cast away from a null. An empty failure action string is likewise still saved as FailTask when the box is clear, and testing for it first means the enum conversion is never asked to parse nothing during a save. The retry count has no such loss, so it is still written every time.

There are limits I accept. Somebody who looks at 2 minutes and wants exactly 120 instead of 150 cannot express that directly, because the form shows both alike; they have to apply another delay first and then come back. Once Retry has been applied over a third action, clearing the box later gives FailTask, since the spec no longer knows the earlier value. Ticking and clearing the box without applying in between does keep it.

A change from another client also matters. The spec passed to the save is probably the loader's current one, so when the user chooses to overwrite an outside change, the comparison is made with the newer server values. An outside third action then survives an unchecked box, and an outside delay within the same shown minute survives too. Neither contradicts what the form displays, so I think that is right, though it is a visible difference.

The control is constructed without arguments by the configuration view and by a test, and nothing here touches that. A test should pin down 150 staying 150 after an unrelated edit, 150 becoming 180 when 3 minutes is chosen, a third failure action surviving, Retry turning into FailTask when the box is cleared, and a null delay still taking the picker's value. Whether the context can be faked easily enough to capture the spec given to SetConfig still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Edits the host remediation options held in the server's configuration spec: LoadHostSpec copies
  * spec values into the checkboxes, power-action combo box, retry count and delay picker, and
- * SaveHostSettings writes them back and sends the spec with SetConfig. DoSetIntegrityServer
+ * SaveHostSettings writes them back and sends the spec with SetConfig. The retry checkbox and the
+ * delay picker show less than the spec can hold (other failure actions, seconds within a minute),
+ * so these two are written only when what they show differs from the spec. DoSetIntegrityServer
  * combines the enum-description loader and the configuration loader, and loads the controls only
  * once both are up to date. The combo box must be filled from the descriptions before a spec is
  * loaded, because selection is by matching index. Three flags tie the handlers together:
@@ -126,9 +128,9 @@
          this.mPreRemediationPowerActionComboBox.SelectedIndex =
             mIntegrityServerContext.EnumDescriptions.PreRemediationPowerAction.IndexOf(spec.HostRemediationScheduleOption.PreRemediationPowerAction_);
 
-         var action = Common.Utils.EnumUtils.ConvertStringToEnum<HostRemediationScheduleOption.FailureAction>(spec.HostRemediationScheduleOption.FailureAction_);
-         // Any action other than Retry leaves the box unchecked, and saving then writes FailTask.
-         this.mRetryMmodeCheckbox.Checked = action == HostRemediationScheduleOption.FailureAction.Retry;
+         // Any action other than Retry leaves the box unchecked. SaveHostSettings keeps such an
+         // action as long as the box stays unchecked.
+         this.mRetryMmodeCheckbox.Checked = IsRetryFailureAction(spec);
 
          // A null value keeps whatever the control already shows, such as the designer's 2 retries
          // or 30-minute delay.
@@ -136,10 +138,9 @@
             this.mNumRetries.Value = (decimal)spec.HostRemediationScheduleOption.NumberOfRetries;
          }
          if (spec.HostRemediationScheduleOption.RetryDelay != null) {
-            // The delay is stored in seconds and cut to whole minutes by integer division: 150 s
-            // becomes 2 minutes, and saving then writes 120.
-            int minutes = (int)spec.HostRemediationScheduleOption.RetryDelay / 60;
-            this.mRetryDelayPicker.Value = new TimeSpan(0, minutes, 0);
+            // The picker shows whole minutes only. SaveHostSettings keeps the stored seconds as
+            // long as the picker still shows the same minutes.
+            this.mRetryDelayPicker.Value = new TimeSpan(0, GetShownRetryDelayMinutes(spec), 0);
          }
 
          this.mDisableCDROMCheckBox.Checked = spec.HostRemediationScheduleOption.DisconnectRemovableDevices ?? false;
@@ -160,6 +161,19 @@
          this.mHostApplyButton.Enabled = mHasUnsavedChanges;
       }
 
+      // Tells how the retry checkbox shows the spec's failure action. Loading and saving both use
+      // it, so that saving can tell whether the checkbox still agrees with the spec.
+      private static bool IsRetryFailureAction(ConfigSpec spec) {
+         var action = Common.Utils.EnumUtils.ConvertStringToEnum<HostRemediationScheduleOption.FailureAction>(spec.HostRemediationScheduleOption.FailureAction_);
+         return action == HostRemediationScheduleOption.FailureAction.Retry;
+      }
+
+      // Returns the minutes the delay picker shows for the spec's delay, which is stored in
+      // seconds: 150 s is shown as 2 minutes. The delay must not be null.
+      private static int GetShownRetryDelayMinutes(ConfigSpec spec) {
+         return (int)spec.HostRemediationScheduleOption.RetryDelay / 60;
+      }
+
       private void SaveHostSettings(ConfigSpec spec) {
 
          // With no item selected the spec keeps its current action. Otherwise the display string
@@ -172,12 +186,19 @@
 
          if (this.mRetryMmodeCheckbox.Checked) {
             spec.HostRemediationScheduleOption.FailureAction_ = Common.Utils.EnumUtils.ConvertEnumToString<HostRemediationScheduleOption.FailureAction>(HostRemediationScheduleOption.FailureAction.Retry);
-         } else {
+         } else if (string.IsNullOrEmpty(spec.HostRemediationScheduleOption.FailureAction_) || IsRetryFailureAction(spec)) {
+            // Only an unset action or Retry is replaced. Any other action already agrees with the
+            // unchecked box, so it is kept even though the box cannot show which one it is.
             spec.HostRemediationScheduleOption.FailureAction_ = Common.Utils.EnumUtils.ConvertEnumToString<HostRemediationScheduleOption.FailureAction>(HostRemediationScheduleOption.FailureAction.FailTask);
          }
-         // Count and delay are written even when retry is off, so they are kept for later.
+         // Count and delay are saved even when retry is off, so they are kept for later.
          spec.HostRemediationScheduleOption.NumberOfRetries = (int)this.mNumRetries.Value;
-         spec.HostRemediationScheduleOption.RetryDelay = this.mRetryDelayPicker.TotalSeconds;
+         // A stored delay that the picker still shows correctly is left alone, because writing the
+         // picker's value would drop the seconds beyond the whole minute.
+         if (spec.HostRemediationScheduleOption.RetryDelay == null ||
+             this.mRetryDelayPicker.TotalSeconds != GetShownRetryDelayMinutes(spec) * 60) {
+            spec.HostRemediationScheduleOption.RetryDelay = this.mRetryDelayPicker.TotalSeconds;
+         }
 
          spec.HostRemediationScheduleOption.DisconnectRemovableDevices = this.mDisableCDROMCheckBox.Checked;
 
